Shots that reach doors, obstacles and walls follow different rules from shots that reach creatures. They ignore the weapon's own crit chance, the projectile's crit damage bonus and armor penetration, and any accuracy above the cap. They can crit even when the projectile forbids crits, and they are not marked as certain hits although the projectile has already arrived. Obstacle, door and wall hits should honour the same projectile properties as creature hits and always count as landed, so weapon stats mean the same thing everywhere. Dodge and backstab stay creature-only, and creature hits must not change.

The three passes each turn a projectile into a DamageHitInfo, but they do not agree on how. The creature pass goes through CalculateHitInfo and hands it accuracy, dodge, crit, wound values, range, NoCrit and IsMaxHitChance. The obstacle and wall passes call the DamageHitInfo constructor themselves with a shorter set of values. Their summaries say so openly: the hit info is raw, with no clamping, and autoHit is false.

The gap is visible in the arguments. Both non-creature passes end their constructor call with false, false, 0f, false. Set against the creature call, those stand for no automatic crit, no automatic hit, no crit damage bonus and no crit prohibition. So runtime.CritDamageBonus never reaches an obstacle, and runtime.NoCrit is replaced by a literal that permits crits. Runtime.ArmorPen is added to weaponArmorPen only in the creature pass.

Crit chance is short as well. The obstacle and wall passes supply runtime.CritChanceBonus where the constructor expects a finished chance. In the creature pass the comparable number is only a bonus, and CalculateHitInfo then adds the weapon's base crit and any accuracy overcap. A weapon whose crit comes mainly from its own damage record therefore loses that part as soon as it is fired at a door.

The autoHit difference matters most. The creature pass sets it to true, and its comment explains that this keeps the pass from rolling a miss. The obstacle and wall passes set it to false, although they too handle a damage request for a projectile that has arrived. The constructor probably rolls accuracy in that case, so a shot that visibly strikes a crate can still be treated as a miss.

Take a projectile with Accuracy 0.6, CritChanceBonus 0.05, CritDamageBonus 0.5, NoCrit false and ArmorPen 0.3, fired by a weapon with a base crit of 0.1. Assume 0.6 lies between the minimum and the cap. Today an obstacle request passes 0.6 as accuracy, 0.05 as crit chance, false for autoHit and 0 for crit damage, and the penetration is dropped. Under the new code the same request yields a crit chance of 0.15 and a crit damage bonus of 0.5, adds 0.3 to weaponArmorPen, and passes true for autoHit.

Now take one with CritChanceBonus 0.2 and NoCrit true. The present obstacle and wall code passes 0.2 together with a false no-crit argument, so that projectile can crit a door while it is forbidden to crit a creature. The new code passes runtime.NoCrit through, so the prohibition reaches every kind of target. The crit chance is still computed, but the flag travels with it exactly as it does for creatures.

I want one private builder, CreateProjectileHitInfo, that all three passes use. The smaller alternative is to correct the literals in the two constructor calls, but that leaves three lists of arguments that have to be kept in step by hand, which is how they drifted apart. The two non-creature lists are already nearly identical copies of each other, so merging them costs nothing and removes a place to forget a field.

The builder takes the projectile data, the ballistic state, and three values that may depend on what is struck: dodge, crit chance bonus and crit damage bonus. The creature pass keeps its backstab arithmetic and passes req.Dodge with the adjusted crit values. Obstacles and walls pass a dodge of 0 and the projectile's own bonuses. I prefer those explicit parameters to handing the request or a creature into the builder, because the builder then needs no branch for the kind of target.

Switching to CalculateHitInfo without also changing autoHit would be a trap. Raw accuracy above the cap reaches the constructor unclamped today, whereas CalculateHitInfo clamps it. If a roll still followed, a very accurate shooter could start missing obstacles that were certain before. With autoHit true, the clamped accuracy no longer decides whether the shot lands, and the excess above the cap feeds crit as it does against creatures.

Armor penetration moves into the builder because it describes the projectile rather than the body it strikes. For creatures it is still added once, after construction and before the damage is applied, so the creature result is the same. The obstacle path hands the finished hit info to ApplyObstacleDamage, which presumably applies resistance from it; since the penetration is already in place at that point, it should take effect there.

I deliberately leave the amputation bonus, silent damage, danger position, status effect, pain and corrosive fields in the creature pass. They concern a living target, and copying them onto a crate could trigger behaviour nobody wants. One side effect remains: obstacle and wall hits now carry the projectile's wound chance bonus and multiplier, because CalculateHitInfo stores them. Obstacles probably never read those, but that still has to be checked in the obstacle and gunshot code.

Range handling does not move. All three passes already supply PassedDistance, EffectiveRangeStarts, Range, Falloff and OverallDmgMult, and the builder forwards the same five. The early exits for a missing obstacle or a floor cell stay ahead of the builder, and every request is still scheduled for destruction afterwards. Update keeps its signature too, which matters because both the game loop and the creature code call it.

Play balance does shift, and that is the point. Doors and obstacles should fall a little faster to accurate, penetrating or crit-heavy weapons, and projectiles that cannot crit lose an advantage they should not have against structures. The comments that describe raw values and a false autoHit become wrong, so the file header and the summaries of both passes need to state the shared rule.

A test should queue an obstacle request from a projectile with low accuracy and check that damage arrives every time. A second should use a crit bonus of 1 with NoCrit set and confirm that no crit occurs. Others should compare two ArmorPen values against a resistant door, and cover a wall request with the same projectile. For creatures, one case with backstab and one without should pin the crit chance and penetration at their present values.

@@ -3,8 +3,10 @@
  * Update stores the services it receives in static fields, runs the creature, obstacle and wall
  * passes in that order, then clears the fields. The passes and ApplyObstacleDamage therefore only
  * work while Update is running. Each pass filters entities by a request marker component, reads
- * projectile data from the projectile entity named in the request, applies the hit, and schedules
- * the request entity for destruction. Creature hits can also create follow-up entities (traitor,
+ * projectile data from the projectile entity named in the request, builds the hit from it with
+ * CreateProjectileHitInfo, applies the hit, and schedules the request entity for destruction. All
+ * passes therefore share the same accuracy, crit, range and armor penetration rules; only
+ * creatures add dodge and backstab. Creature hits can also create follow-up entities (traitor,
  * root, ignite, stun, knockback) for other systems. The public helpers compute hit and crit
  * chances, damage after resistance, and range falloff.
  */
@@ -108,11 +110,10 @@
 
                     ref DamageRequestCreature reqData = ref _cacheEntities.GetRef<DamageRequestCreature>(e);
 
-                    DmgInfo weaponDamage = DmgInfo.ToLegacy(runtime.WeaponDamage);
                     // Backstab bonuses are added only when the target allows backstabs. For
                     // example, a crit bonus of 0.1 plus a backstab chance of 0.15 passes 0.25 to
-                    // CalculateHitInfo, which then adds the weapon's base crit and any accuracy
-                    // overcap.
+                    // CreateProjectileHitInfo, where the weapon's base crit and any accuracy
+                    // overcap are added on top.
                     float effectiveCrit = runtime.CritChanceBonus;
                     float effectiveCritDmg = runtime.CritDamageBonus;
                     if (targetCreature.CanBeBackstabbed)
@@ -121,35 +122,23 @@
                         effectiveCritDmg += runtime.BackstabCritDamage;
                     }
 
-                    // Dodge comes from the request. autoCrit is false and autoHit is true, so this
-                    // pass never rolls a miss on its own terms.
-                    DamageHitInfo hitInfo = CalculateHitInfo(
-                        ballistic.PassedDistance,
-                        runtime.Accuracy,
+                    // Dodge comes from the request. Dodge and the backstab part of the crit values
+                    // are the only inputs that depend on the creature.
+                    DamageHitInfo hitInfo = CreateProjectileHitInfo(
+                        runtime,
+                        ballistic,
                         req.Dodge,
                         effectiveCrit,
-                        weaponDamage,
-                        runtime.OverallDmgMult,
-                        runtime.WoundChanceBonus,
-                        runtime.EffectiveRangeStarts,
-                        runtime.Range,
-                        runtime.Falloff,
-                        false,
-                        true,
-                        effectiveCritDmg,
-                        runtime.WoundChanceMult,
-                        runtime.NoCrit,
-                        runtime.IsMaxHitChance);
-
-                    // These fields are set after construction. The += fields stack on top of
-                    // whatever CalculateHitInfo and the constructor left in them, and
-                    // ampChanceBonus receives the same WoundChanceBonus that CalculateHitInfo
-                    // already stored as woundChanceBonus.
+                        effectiveCritDmg);
+
+                    // These fields concern a living target, so they are set here and not in the
+                    // shared builder. The += fields stack on top of whatever CalculateHitInfo and
+                    // the constructor left in them, and ampChanceBonus receives the same
+                    // WoundChanceBonus that CalculateHitInfo already stored as woundChanceBonus.
                     hitInfo.ampChanceBonus += runtime.WoundChanceBonus;
                     hitInfo.doAmpOnWound = runtime.DoAmpOnWound;
                     hitInfo.silenceDmg = runtime.DoSilentDmg;
                     hitInfo.dangerPosition = ballistic.InitialPosition;
-                    hitInfo.weaponArmorPen += runtime.ArmorPen;
                     hitInfo.statusEffectId = SharedStringIds.Get(runtime.StatusEffectId);
                     hitInfo.statusEffectDmgMult += runtime.StatusEffectDmgMult;
                     hitInfo.statusEffectChanceToApplyBonus += runtime.StatusEffectChanceToApplyBonus;
@@ -323,8 +312,45 @@
         }
 
         /// <summary>
-        /// Obstacle requests build DamageHitInfo directly from raw projectile accuracy and crit.
-        /// There is no dodge, backstab or CalculateHitInfo clamping, and autoHit is false.
+        /// Builds the hit info for a projectile that has already reached what it strikes, whether
+        /// that is a creature, an obstacle or a wall. Everything the projectile carries is read
+        /// from runtime and ballistic; the caller supplies only the values that can depend on the
+        /// struck thing. For example, a weapon with a base crit of 0.1 and a critChanceBonus of
+        /// 0.05 has a crit chance of 0.15 before any accuracy overcap, on a door as on a creature.
+        /// </summary>
+        private static DamageHitInfo CreateProjectileHitInfo(ProjectileRuntimeData runtime, Ballistic ballistic, float dodge, float critChanceBonus, float critDamageBonus)
+        {
+            // autoCrit is false and autoHit is true: the damage request exists because the
+            // projectile arrived, so no pass rolls a miss on its own terms.
+            DamageHitInfo hitInfo = CalculateHitInfo(
+                ballistic.PassedDistance,
+                runtime.Accuracy,
+                dodge,
+                critChanceBonus,
+                DmgInfo.ToLegacy(runtime.WeaponDamage),
+                runtime.OverallDmgMult,
+                runtime.WoundChanceBonus,
+                runtime.EffectiveRangeStarts,
+                runtime.Range,
+                runtime.Falloff,
+                false,
+                true,
+                critDamageBonus,
+                runtime.WoundChanceMult,
+                runtime.NoCrit,
+                runtime.IsMaxHitChance);
+
+            // Penetration stacks on top of whatever the constructor left in the field, and has to
+            // be in place before resistance is applied.
+            hitInfo.weaponArmorPen += runtime.ArmorPen;
+
+            return hitInfo;
+        }
+
+        /// <summary>
+        /// Obstacle requests use the same projectile rules as creature requests, including crit,
+        /// armor penetration and the guaranteed hit. An obstacle has no dodge and cannot be
+        /// backstabbed, so dodge is 0 and the crit values are the projectile's own.
         /// </summary>
         private static void ProceedObstacleDamage()
         {
@@ -344,19 +370,12 @@
                     ProjectileRuntimeData runtime = _cacheEntities.GetRef<ProjectileRuntimeData>(req.ProjEntityId);
                     ref Ballistic ballistic = ref _cacheEntities.GetRef<Ballistic>(req.ProjEntityId);
 
-                    DamageHitInfo hitInfo = new DamageHitInfo(
-                        ballistic.PassedDistance,
-                        runtime.OverallDmgMult,
-                        DmgInfo.ToLegacy(runtime.WeaponDamage),
-                        runtime.Accuracy,
+                    DamageHitInfo hitInfo = CreateProjectileHitInfo(
+                        runtime,
+                        ballistic,
+                        0f,
                         runtime.CritChanceBonus,
-                        runtime.EffectiveRangeStarts,
-                        runtime.Range,
-                        runtime.Falloff,
-                        false,
-                        false,
-                        0f,
-                        false);
+                        runtime.CritDamageBonus);
 
                     // The projectile speed is passed so that ApplyObstacleDamage can turn shot
                     // distance into a delay.
@@ -366,8 +385,8 @@
         }
 
         /// <summary>
-        /// Wall requests build the same raw hit info as obstacle requests and hand the cell to
-        /// FirearmSystem.ProcessGunshotOnWall.
+        /// Wall requests build the same hit info as obstacle requests, with no dodge and no
+        /// backstab, and hand it together with the cell to FirearmSystem.ProcessGunshotOnWall.
         /// </summary>
         private static void ProceedWallDamage()
         {
@@ -388,21 +407,12 @@
                     ProjectileRuntimeData runtime = _cacheEntities.GetRef<ProjectileRuntimeData>(req.ProjEntityId);
                     ref Ballistic ballistic = ref _cacheEntities.GetRef<Ballistic>(req.ProjEntityId);
 
-                    DmgInfo weaponDamage = DmgInfo.ToLegacy(runtime.WeaponDamage);
-
-                    DamageHitInfo hitInfo = new DamageHitInfo(
-                        ballistic.PassedDistance,
-                        runtime.OverallDmgMult,
-                        weaponDamage,
-                        runtime.Accuracy,
+                    DamageHitInfo hitInfo = CreateProjectileHitInfo(
+                        runtime,
+                        ballistic,
+                        0f,
                         runtime.CritChanceBonus,
-                        runtime.EffectiveRangeStarts,
-                        runtime.Range,
-                        runtime.Falloff,
-                        false,
-                        false,
-                        0f,
-                        false);
+                        runtime.CritDamageBonus);
 
                     FirearmSystem.ProcessGunshotOnWall(_cacheMapController, _cacheFireController, _cacheMapRenderer, _cacheMapObstacles, _cacheCreatures, _cacheItemsOnFloor, ballistic.InitialPosition, _cacheMapGrid,
                         _cacheVisibilities, _cacheMapEntities, hitInfo, mapCell, false);
